The rate-popup tests compare stored "ask again" days with a fresh call to Today() made after the menu has already acted. If local midnight passes between the menu reading the date and the test reading it, these tests fail even though the menu is right. The equal-day test is the worst case: a day stored as today turns into a past day before FirstMenu decides, so the popup appears and the key is removed. The day checks should give the same result at any time of day. The day-based rule should also be covered for a day still ahead, not only for today and a past day.

The rate popup tests work with whole local days. Today() divides DateTime.Now.Ticks by TimeSpan.TicksPerDay. The menu probably works out its own day the same way, because the tests treat the stored RateAppAskAgain value as a number on the same scale. Each check in these tests reads the clock twice: once inside the menu while FirstMenu decides or while a popup button runs, and once in the test when it builds the expected value. The two readings usually agree. They disagree when local midnight falls between them.

The clearest case is RatePopupWaitsForEnoughMatchesAndItsDay. It stores Today() in RateAppAskAgain, reloads FirstMenu through RatePopupShown, and asserts that no popup shows and that the key still equals Today(). Suppose Today() returns 100 at the end of a day. The key holds 100. FirstMenu takes two frames to build and decide, and if its own reading falls after midnight it sees day 101. Then 100 is a past day, so the popup shows and the key is deleted. Assert.False fails, and the next assertion would compare 101 with 0. Nothing is wrong with the menu here. The test simply stored "today" against one day and checked it against the next.

RateLater in RatePopupStoresEachAnswer has the opposite exposure. The menu stores its day plus five. The test then asserts equality with Today() + 5, where Today() is read after Click has run its two frames. If the menu read 100 and stored 105, but the test's call lands on 101, the test expects 106 and fails.

The "already past" step in the same test does not have this problem. It stores Today() - 1. If midnight passes, that value only becomes two days old, which is still past, so the popup shows and the key is removed as asserted. I leave that step alone.

For RateLater, the fix is to read Today() once before the tap and once after, and then accept any stored value from before + 5 up to after + 5. On an ordinary run both readings are equal, the range holds a single value, and the check is exactly as strict as today: 100 and 100 give only 105. Across midnight the readings are 100 and 101, and the menu's answer, 105 or 106, is accepted whichever side of midnight it read. I use Assert.InRange because the file already uses it for the cross-fade volumes. The comment above the check still gives the 100 to 105 example and now also covers the midnight case.

A range cannot fix the equal-day test. If the menu reads the next day, the behaviour itself changes from "no popup" to "popup and key removed", so there is no single expected result to widen. The right response is to retry the step. I add a helper next to RatePopupShown. It takes an offset from today, stores today plus that offset, reloads FirstMenu through the existing RatePopupShown, and then reads Today() again. If the day has changed, the stored value no longer means what the caller asked for, so it stores the value again from the new day and asks the menu once more. It returns whether the popup showed, and through an out parameter the day it finally stored. The caller can then compare the key against that exact value rather than a fresh Today().

With the helper, the midnight example runs like this. The first pass stores 100, the menu sees 101, the popup shows and the key is deleted. The trailing Today() returns 101, which is not 100, so the loop runs again. It stores 101, FirstMenu reloads, the menu sees 101, no popup shows, and the key stays 101. The test then asserts False for the popup and 101 for the key, and both hold. Without a midnight crossing the loop runs once, with the same calls in the same order as now.

I considered removing the clock from the picture some other way, for example by storing a day far in the future. That would stop testing "equal to today", which is the boundary this test exists for. Its comment says only a past day shows the popup. Retrying keeps the boundary exact. The loop cannot spin forever, because each pass takes a few frames of wall time and only a pass that actually crosses midnight repeats.

A retry reloads FirstMenu even if the previous pass left a popup open. That is harmless: RatePopupShown already calls Load("FirstMenu") and looks for a fresh clone, and the retry writes RateAppAskAgain again, so the key the failed pass deleted is restored. RateAppPlayed is set before the helper is called and is not touched by it, so the nine-match condition holds on every pass.

The same test's comment claims that only a past day brings the popup back, yet nothing checks a day still ahead. I add that case through the helper with an offset of one. No popup should show, and the key should keep the stored day. This case is safe across midnight even without the retry, because tomorrow only becomes today, which also keeps the popup away. Going through the helper means the key comparison uses the value that was really stored. The RateLater flow in the other test stores a day five ahead and then moves straight on to a past day, so this is the only place where a future day is checked against FirstMenu.

The comment on Today() explains the tick arithmetic but not its limit. I extend it to say that the value changes at local midnight, and that a check against a day the menu stored has to allow for that. A later test that compares stored days can then follow the same approach.

No assertion gets weaker. The RateLater check still admits only 105 when the two readings agree. The equal-day check still requires no popup and an unchanged key, and it now compares against the stored value instead of a recomputed one. The future-day check is new coverage. The test methods keep their names, and RatePopupShown and Today() keep their signatures, so anything else that uses them still works.

@@ -189,7 +189,9 @@
 	static int Today()
 	{
 		// Whole days since DateTime.MinValue in local time: ticks are 100 ns, so dividing by
-		// TicksPerDay (864,000,000,000) drops the time of day.
+		// TicksPerDay (864,000,000,000) drops the time of day. The value moves on at local
+		// midnight, so a check against a day the menu stored must allow for midnight passing
+		// between the menu's reading and this one.
 		return (int)(DateTime.Now.Ticks / TimeSpan.TicksPerDay);
 	}
 
@@ -200,6 +202,24 @@
 		Load("FirstMenu");
 		EngineHost.RunFrames(2);
 		return GameObject.Find(Ui + "Popup/RatePopup(Clone)") != null;
+	}
+
+	// Stores an ask-again day offset from today and asks FirstMenu whether the popup shows. If
+	// local midnight passes meanwhile, the stored day no longer has the wanted offset, so it is
+	// stored again from the new day and the menu asked again; day gives the value last stored.
+	static bool RatePopupShownWithAskAgain(int offset, out int day)
+	{
+		int today;
+		bool shown;
+		do
+		{
+			today = Today();
+			day = today + offset;
+			PlayerPrefs.SetInt("RateAppAskAgain", day);
+			shown = RatePopupShown();
+		}
+		while (Today() != today);
+		return shown;
 	}
 
 	[Fact]
@@ -210,10 +230,13 @@
 		// RatePopupWaitsForEnoughMatchesAndItsDay shows eight are not.
 		PlayerPrefs.SetInt("RateAppPlayed", 9);
 		Assert.True(RatePopupShown());
+		int before = Today();
 		Click(Ui + "Popup/RatePopup(Clone)/RateLater");
-		// Later stores a day five days ahead: if Today() returns 100, the key holds 105, and the
-		// popup closes.
-		Assert.Equal(Today() + 5, PlayerPrefs.GetInt("RateAppAskAgain"));
+		int after = Today();
+		// Later stores a day five days ahead of the day it is tapped on: if Today() returns 100,
+		// the key holds 105, and the popup closes. Should midnight pass during the tap, the
+		// readings are 100 and 101 and either 105 or 106 is right.
+		Assert.InRange(PlayerPrefs.GetInt("RateAppAskAgain"), before + 5, after + 5);
 		Assert.Null(GameObject.Find(Ui + "Popup/RatePopup(Clone)"));
 
 		// An ask-again day already past shows the popup again, and showing it removes the key.
@@ -241,10 +264,14 @@
 		Assert.False(RatePopupShown());
 		PlayerPrefs.SetInt("RateAppPlayed", 9);
 		// A stored day equal to today does not show the popup yet and leaves the key unchanged;
-		// only a past day does.
-		PlayerPrefs.SetInt("RateAppAskAgain", Today());
-		Assert.False(RatePopupShown());
-		Assert.Equal(Today(), PlayerPrefs.GetInt("RateAppAskAgain"));
+		// only a past day does. The key is compared with the day actually stored, which is
+		// today's day even when midnight passes while FirstMenu decides.
+		int day;
+		Assert.False(RatePopupShownWithAskAgain(0, out day));
+		Assert.Equal(day, PlayerPrefs.GetInt("RateAppAskAgain"));
+		// A day still ahead keeps the popup away as well, and the key keeps that day.
+		Assert.False(RatePopupShownWithAskAgain(1, out day));
+		Assert.Equal(day, PlayerPrefs.GetInt("RateAppAskAgain"));
 	}
 
 	[Fact]
